User-defined sort for keys and cylinders behaves oddly when several lock systems are loaded. When a new key or cylinder is placed after the current one, the "next" record used to pick its sort key can belong to a different lock system, because all lock systems share one ordering. Also, deleting a lock system leaves its keys and cylinders in that shared ordering until the whole cache is cleared. Suitings are already ordered per lock system. Keys and cylinders should work the same way, and a deleted lock system should leave nothing behind.

The static cache keeps one sorted dictionary per table in m_dict_UserDefSort. The dictionary is keyed only by TblID_Main. GetDict_UserDefSort fills it the first time Key or Cyl is asked for. It walks GetList_LockSys(), calls TryGet on every lock system, and adds every record of that table from every lock system. After that it sets the comparer and sorts p_List by p_SortKey. So the list FindNextRec_UserDefSort searches mixes the keys of all lock systems into one order.

This matters for the caller in the main action code. It passes the result of FindNextRec_UserDefSort to Module.EnsureSortKey_Between together with RecLockSys.p_ID. That strongly suggests sort keys are meant to be compared only within one lock system. The suiting branch of FindNextRec_UserDefSort already follows this rule: it hands the lookup to the cache item of the record's lock system. The Key/Cyl branch does not. It reads the merged list, so the neighbour it returns is simply whatever record, from any lock system, has the next higher sort key.

Here is a concrete case. Lock system 1 has keys with sort keys "A" and "C", and lock system 2 has one key with sort key "B". The merged p_List is A(1), B(2), C(1). Asking for the record after A returns B, which belongs to lock system 2. With the rule I want, the answer is C. A second case: lock system 1 holds only "A" and "C", and lock system 2 holds "D". The record after C is D today. It should be null, because C is the last key of its own lock system.

There is a second weakness in the same structure. OnEvent_Del for TblID_Main.LockSys removes the item from m_Dict but never touches m_dict_UserDefSort. The keys and cylinders of the deleted lock system therefore stay in the merged lists until Clear runs, and they can keep appearing as "next" records. Building the lists also forces every cached lock system to load through TryGet, even though any single lookup only ever concerns one of them.

The fix I choose is to key the user-defined sort by lock system first and table second. The field becomes a MyDictionary from the lock system ID to a per-table MyDictionary of MySortedDictionary. I considered keeping the merged list and filtering the neighbour by lock system while walking forward from the BinarySearch hit. That keeps the records of other lock systems inside the binary search. Equal sort keys across lock systems would then make the hit position ambiguous, and the stale-delete problem would remain. I also considered moving the lists into MyLockSys_CacheItem, next to its suiting sort. That would mean changing another class, which is not needed: the cache can hold the per-lock-system lists itself.

GetDict_UserDefSort now takes the cache item as well as the table. It builds or returns the list for item.m_rec_locksys.p_ID only, filled from item.GetList(tbl.p_TblID). The comparer is still set and p_List sorted only after all records are in, exactly as before. Taking the item, rather than a bare ID, means the caller has already resolved the lock system through TryGet. An uncached lock system therefore never leaves an empty list behind. It also means only the one lock system is force-loaded.

I add a small helper, TryGetDict_UserDefSort. It looks up an already built list by lock system ID and table, without building anything. The insert path uses it, because it must stay as it is today: if a list was never built, it does nothing, and the list is later built from the cache.

In FindNextRec_UserDefSort, the Key/Cyl branch reads p_LockSysID from the record through IMyRecMain_KeyOrCyl. The user-defined sort comparer already casts every Key/Cyl row to that interface, so the cast is safe. The lookup then goes through TryGet. The out variable is named item_kc because the suiting case declares item in the same switch block. If TryGet fails, the method falls through to return null, which matches what callers get today for a record that is not found. TryGet with ID 0 returns false without a message, and any other uncached ID shows the debug box, as it always has. The binary search and the step to the following entry stay the same, only over a smaller list.

In OnEvent_Ins, the default branch of the inner switch covers Cyl and Key. The outer case also includes Suiting, but suitings take their own branch. The default branch now reads the lock system ID through IMyRecMain_KeyOrCylOrSuiting, the same cast the outer case already uses. It calls TryAddOrModify only on that lock system's list, and only if that list exists. The re-insert during an update therefore still replaces the entry.

Deletion needs more care. OnEvent_Upd for Key and Cyl calls OnEvent_Del with the updated record. If an update moved a record to another lock system, its p_LockSysID already names the new one, while the stale entry sits in the old list. The per-item delete above already handles this by trying every loaded item, as its comment explains. I take the same approach for the sort: walk every built per-lock-system table dictionary and TryRemove the ID from the list for rec.p_TblID. Epos records reach this branch too. No Epos list is ever built, so the TryGetValue simply misses and nothing happens to them.

For the LockSys case of OnEvent_Del, after a successful TryRemove from m_Dict, I also TryRemove the lock system's entry from m_dict_UserDefSort. If the removal from m_Dict fails, the method still shows the debug box and returns early, as before. Clear keeps calling m_dict_UserDefSort.Clear(), which now drops the lists of all lock systems at once. Its comment stays true. Nothing changes for inserting a lock system, because a new lock system has no records yet, and its list is built on demand.

The comments change with the code. The field's summary now says that sort keys order records within one lock system. The build comment in GetDict_UserDefSort says the list is per lock system and table, and that deleting the lock system also drops it. The FindNextRec_UserDefSort comment says the lookup uses the record's own lock system. The insert comment says only the owning lock system's list is touched. The delete comment explains why every list is searched.

A test should pin down four things. First, with the three keys from the first example, the record after A is C. Second, the last key of a lock system returns null even when another lock system has a higher sort key. Third, after a key is updated from lock system 1 to lock system 2, it is no longer in lock system 1's list and appears in lock system 2's list if that list was built. Fourth, after a lock system is deleted and a new one is inserted with the same ID, a lookup rebuilds its list from the cache instead of returning old records.

@@ -20,9 +20,11 @@
         private static MyDictionary<int, MyLockSys_CacheItem> m_Dict = new MyDictionary<int, MyLockSys_CacheItem>();
         public static bool m_lock_KeyLink_Ensure_YN_CylSuiting = false;
         /// <summary>
-        /// Key and Cyl records from all cached lock systems, keyed by table.
-        /// </summary>
-        private static MyDictionary<TblID_Main, MySortedDictionary< int,MyGridRowBase>> m_dict_UserDefSort = new MyDictionary<TblID_Main, MySortedDictionary<int, MyGridRowBase>>();
+        /// Key and Cyl records in user defined sort order, keyed by lock system ID and then by table.
+        /// A sort key only orders records within its own lock system, so each lock system has its
+        /// own lists.
+        /// </summary>
+        private static MyDictionary<int, MyDictionary<TblID_Main, MySortedDictionary<int, MyGridRowBase>>> m_dict_UserDefSort = new MyDictionary<int, MyDictionary<TblID_Main, MySortedDictionary<int, MyGridRowBase>>>();
         // user defined sort
         private static IComparer<MyGridRowBase> m_comparer_UserDefSort_KeyOrCyl = new MyComparer_WithDelegate<MyGridRowBase>((A, B) => string.CompareOrdinal( ((IMyRecMain_KeyOrCyl)A).p_SortKey, ((IMyRecMain_KeyOrCyl)B).p_SortKey));
         public static bool HasLockSys
@@ -40,26 +42,27 @@
             m_dict_UserDefSort.Clear();
         }
 
-        private static MySortedDictionary<int, MyGridRowBase> GetDict_UserDefSort(MyTblMain_Module tbl)
+        private static MySortedDictionary<int, MyGridRowBase> GetDict_UserDefSort(MyTblMain_Module tbl, MyLockSys_CacheItem item)
         {
             MySortedDictionary<int, MyGridRowBase> dict;
-            // Built once per table on first use, from every cached lock system. Later inserts and
-            // deletes keep it current through OnEvent_Ins/Del, and Clear drops it so the next call
-            // rebuilds.
-            if (! m_dict_UserDefSort.TryGetValue(tbl.p_TblID, out dict))
-            {
+            int locksys_id = item.m_rec_locksys.p_ID;
+            // Built once per lock system and table on first use, from that lock system's cached
+            // records only. Later inserts and deletes keep it current through OnEvent_Ins/Del, and
+            // Clear or the deletion of the lock system drops it so the next call rebuilds.
+            if (!TryGetDict_UserDefSort(locksys_id, tbl.p_TblID, out dict))
+            {
+                MyDictionary<TblID_Main, MySortedDictionary<int, MyGridRowBase>> dict_tbl;
+                if (!m_dict_UserDefSort.TryGetValue(locksys_id, out dict_tbl))
+                {
+                    dict_tbl = new MyDictionary<TblID_Main, MySortedDictionary<int, MyGridRowBase>>();
+                    m_dict_UserDefSort.Add(locksys_id, dict_tbl);
+                }
                 dict = new MySortedDictionary<int, MyGridRowBase>();
-                m_dict_UserDefSort.Add(tbl.p_TblID, dict);
+                dict_tbl.Add(tbl.p_TblID, dict);
                 // insert items
-                foreach(int locksys_id in GetList_LockSys().Select(x=> ((MyRecMain_LockSys)x).p_ID))
-                {
-                    if (TryGet(locksys_id, out MyLockSys_CacheItem item))
-                    {
-                        foreach (MyGridRowBase crec in item.GetList(tbl.p_TblID))
-                        {
-                            dict.Add(((MyDbB.MyRecB)crec).p_ID, crec);
-                        }
-                    }
+                foreach (MyGridRowBase crec in item.GetList(tbl.p_TblID))
+                {
+                    dict.Add(((MyDbB.MyRecB)crec).p_ID, crec);
                 }
 
                 // The comparer is set and the list sorted only after all records are in, so p_List
@@ -71,6 +74,20 @@
             return dict;
         }
 
+        /// <summary>
+        /// Looks up an already built user defined sort of one lock system and table. Nothing is
+        /// built here.
+        /// </summary>
+        private static bool TryGetDict_UserDefSort(int locksys_id, TblID_Main tbl_id, out MySortedDictionary<int, MyGridRowBase> dict)
+        {
+            dict = null;
+            if (m_dict_UserDefSort.TryGetValue(locksys_id, out MyDictionary<TblID_Main, MySortedDictionary<int, MyGridRowBase>> dict_tbl))
+            {
+                return dict_tbl.TryGetValue(tbl_id, out dict);
+            }
+            return false;
+        }
+
 
 
         public static MyDbB.MyRecB FindNextRec_UserDefSort(MyTblMain_Module tbl, MyDbB.MyRecB rec)
@@ -82,18 +99,24 @@
             {
                 case TblID_Main.Key:
                 case TblID_Main.Cyl:
-                        MySortedDictionary<int, MyGridRowBase> dict_user = GetDict_UserDefSort(tbl);
-                        // The lookup goes by sort key, not by ID. p_List must stay sorted with
-                        // this same comparer, and rec does not have to be the stored instance.
-                        // When rec is not found, or is the last entry, the method falls through
-                        // and returns null.
-                        int i = dict_user.p_List.BinarySearch((MyGridRowBase)rec, m_comparer_UserDefSort_KeyOrCyl);
-                        if (i >= 0)
+                        // Sort keys only order records within one lock system, so the lookup uses
+                        // the sorted list of rec's own lock system. A record without a cached lock
+                        // system gives no next record.
+                        if (TryGet(((IMyRecMain_KeyOrCyl)rec).p_LockSysID, out MyLockSys_CacheItem item_kc))
                         {
-                            int i2 = i + 1;
-                            if (i2 < dict_user.p_List.Count)
+                            MySortedDictionary<int, MyGridRowBase> dict_user = GetDict_UserDefSort(tbl, item_kc);
+                            // The lookup goes by sort key, not by ID. p_List must stay sorted with
+                            // this same comparer, and rec does not have to be the stored instance.
+                            // When rec is not found, or is the last entry of its lock system, the
+                            // method falls through and returns null.
+                            int i = dict_user.p_List.BinarySearch((MyGridRowBase)rec, m_comparer_UserDefSort_KeyOrCyl);
+                            if (i >= 0)
                             {
-                                return (MyDbB.MyRecB)dict_user.p_List[i2];
+                                int i2 = i + 1;
+                                if (i2 < dict_user.p_List.Count)
+                                {
+                                    return (MyDbB.MyRecB)dict_user.p_List[i2];
+                                }
                             }
                         }
                     break;
@@ -345,13 +368,17 @@
                                 }
                                 break;
                             default:
-                                if ( m_dict_UserDefSort.TryGetValue(rec.p_TblID, out MySortedDictionary<int, MyGridRowBase> dict_user))
                                 {
-                                    // TryAddOrModify lets the re-insert after an update replace
-                                    // the entry already there. If this table's sort dictionary was
-                                    // never built, nothing is done here, because it is built from
-                                    // the cache when first needed.
-                                    dict_user.TryAddOrModify( rec.p_ID, rec );
+                                    // Only the sort of the record's own lock system is touched.
+                                    int locksys_id = ((IMyRecMain_KeyOrCylOrSuiting)rec).p_LockSysID;
+                                    if (TryGetDict_UserDefSort(locksys_id, rec.p_TblID, out MySortedDictionary<int, MyGridRowBase> dict_user))
+                                    {
+                                        // TryAddOrModify lets the re-insert after an update replace
+                                        // the entry already there. If this lock system's sort
+                                        // dictionary for the table was never built, nothing is done
+                                        // here, because it is built from the cache when first needed.
+                                        dict_user.TryAddOrModify( rec.p_ID, rec );
+                                    }
                                 }
                                 break;
                         }
@@ -380,6 +407,8 @@
                         MyEnvironment.ShowDebugMsgBox();
                         return;
                     }
+                    // Its keys and cylinders go with it, so its user defined sort is dropped too.
+                    m_dict_UserDefSort.TryRemove(rec.p_ID);
                     break;
                 case TblID_Main.Suiting:
                 case TblID_Main.Cyl:
@@ -404,11 +433,15 @@
                             }
                             break;
                         default:
-                            // Removes the record from the cross-lock-system Key/Cyl sort only if
-                            // that sort was already built.
-                            if (m_dict_UserDefSort.TryGetValue(rec.p_TblID, out MySortedDictionary<int, MyGridRowBase> dict_user))
+                            // An update may have moved the record to another lock system, so it is
+                            // removed from every already built Key/Cyl sort of this table, just as
+                            // the per item delete above tries every lock system.
+                            foreach (MyDictionary<TblID_Main, MySortedDictionary<int, MyGridRowBase>> dict_tbl in m_dict_UserDefSort.Values)
                             {
-                                dict_user.TryRemove(rec.p_ID);
+                                if (dict_tbl.TryGetValue(rec.p_TblID, out MySortedDictionary<int, MyGridRowBase> dict_user))
+                                {
+                                    dict_user.TryRemove(rec.p_ID);
+                                }
                             }
                             break;
                     }
